The glowing pulse on falling squares misbehaves as soon as more than one square is on screen, which is most of the time. Whenever any single square's light reaches the top or bottom of its range, every other square reverses too, even in mid-swing. Squares therefore flicker around the middle of the range instead of swelling and fading fully, and a new square's pulse depends on its neighbours. Each square should pulse on its own, staying within the configured minimum and maximum intensity, however many squares are falling.

Each frame, `Update` walks every object tagged "Square" and pulses its `Light`. It reads the intensity into `currentIntensity`, then sets the field `incLightInten` to false at or above `maxIntensity` and to true at or below `minIntensity`. The flag decides whether `staticDeltaTime * pulseSpeed` is added to or subtracted from that light's intensity. The trouble is that `incLightInten` is one field on the manager, shared by every square in the loop and kept from frame to frame.

So the direction is not really a property of any square. It belongs to whichever square most recently touched a bound. With the values in the file, the step is 0.016 × 9 = 0.144 per frame. Take square A at intensity 1.0 and square B at 2.0, with the flag false. In the first frame A falls to 0.856 and B, at the maximum, also falls to 1.856. A keeps falling, and on the frame A reaches 0 or below the flag flips to true. From then on B rises again even though it is in mid-range and was on its way down. Later, B reaching 2.0 drives A back down before A gets anywhere near the top. Any square that touches a bound reverses the whole set, so squares whose phases differ never complete a full pulse.

The flag only behaves when a single square is on screen, but squares spawn every `timeDiffObjects` seconds (at most 1.5 and shrinking). Several are nearly always falling at once, and in the two-lane stage black and yellow squares come in pairs. The bug is visible in normal play, not only in a corner case.

The fix is to give each square its own direction. I key it by `GetInstanceID()` in a `Dictionary<int, bool>` on the manager. `System.Collections.Generic` is already imported, so no new import is needed. I also considered putting a field on each square's script. The squares use different components, though (`GreenScript`, `RedScript`, `BlueScript`, `PurpleScript`, plus whatever the black, yellow and heart prefabs carry), and this loop already treats them uniformly through their `Light`. Per-square state in those scripts would touch files that have nothing to do with lighting. Keeping the state where the pulse is computed keeps the change in one place.

The dictionary must not grow with every square ever spawned, because squares are destroyed when they leave the screen or are flicked away. Instead of pruning stale keys, I build a fresh dictionary each frame. Each square seen in the loop writes its direction into it, and it replaces the old one after the loop. Entries for destroyed squares disappear on the next frame, and the pass over the squares stays a single loop with no removal work.

A square that appears for the first time has no stored direction. I start it rising when its intensity is below `maxIntensity`. The bound checks still run afterwards, so a prefab lit at the maximum starts falling and one at or below the minimum starts rising. The bound checks keep the same `>=` and `<=` comparisons, so which intensities count as a bound is unchanged.

The step itself is also clamped to the configured range. Today a light at 1.9 rising becomes 2.044 before it turns around, and a light at 0.1 falling becomes -0.044. With `Mathf.Min` and `Mathf.Max` against `maxIntensity` and `minIntensity`, the first becomes exactly 2.0 and the second exactly 0. On the next frame the existing `>=`/`<=` checks see the bound and reverse. So each square swings cleanly between 0 and 2, as the fields say it should. `Mathf` lives in `UnityEngine`, which the file already uses.

Under the new code, the example squares run independently. A goes 1.0 → 0.856 → … → 0 and then climbs. B goes 2.0 → 1.856 → … down to 0 on its own schedule. Neither reacts to the other's bound. With only one square on screen, the behaviour matches today's except for the clamped overshoot at each end.

Nothing else in the loop changes. The light's range is still computed from the square's scale, with the larger factor for "red_heart", and the tutorial and rotation handling above it is untouched. `currentIntensity` is still assigned from the light and used for the bound checks. The `incLightInten` field goes away. It is private and used only here, so no caller or test depends on it. `MULTIPLIER`, the pause and coin methods and the other public members used elsewhere keep their current behaviour.

A test should create two squares with lights at different intensities, for example 1.0 and 2.0. It should run `Update` repeatedly and check that the second one keeps falling after the first reaches 0, rather than turning back up. It should also check that no light ever leaves the range from 0 to 2, and that after a square is destroyed and a frame passes, its direction is no longer kept.

@@ -60,7 +60,7 @@
     private String leftOrRight = "left";
 
     private float currentIntensity;
-    private bool incLightInten = false;
+    private Dictionary<int, bool> squareLightRising = new Dictionary<int, bool>();
     private bool doubleTextFade = true;
 
     public GameObject endPanel;
@@ -260,6 +260,7 @@
             previousObjectTime = DateTime.Now - (DateTime.Now - previousObjectTime);
         }
         GameObject[] squares = GameObject.FindGameObjectsWithTag("Square");
+        Dictionary<int, bool> nextLightRising = new Dictionary<int, bool>();
 
         foreach (GameObject square in squares)
         {
@@ -380,25 +381,39 @@
             }
 
             currentIntensity = squareLight.intensity;
+            int squareId = square.GetInstanceID();
+
+            // Every square keeps its own pulse direction, so one square reaching a bound
+            // does not reverse the pulse of all the others.
+            bool rising;
+            if (!squareLightRising.TryGetValue(squareId, out rising))
+            {
+                rising = currentIntensity < maxIntensity;
+            }
 
             if (currentIntensity >= maxIntensity)
             {
-                incLightInten = false;
+                rising = false;
             }
             else if (currentIntensity <= minIntensity)
             {
-                incLightInten = true;
-            }
-
-            if (incLightInten)
-            {
-                squareLight.intensity = squareLight.intensity + staticDeltaTime * pulseSpeed;
+                rising = true;
+            }
+
+            if (rising)
+            {
+                squareLight.intensity = Mathf.Min(squareLight.intensity + staticDeltaTime * pulseSpeed, maxIntensity);
             }
             else
             {
-                squareLight.intensity = squareLight.intensity - staticDeltaTime * pulseSpeed;
-            }
-        }
+                squareLight.intensity = Mathf.Max(squareLight.intensity - staticDeltaTime * pulseSpeed, minIntensity);
+            }
+
+            nextLightRising[squareId] = rising;
+        }
+
+        // Only squares that still exist keep a pulse direction.
+        squareLightRising = nextLightRising;
 
         if (doublePointText.activeSelf)
         {
